Several tests here pin only one side of a limit. The parsers are shown rejecting a PDU cut to 10 bytes, but not one cut just short of its full length. A malformed user data header is rejected, but no correctly sized header is shown converting. A 255-character message is refused, but nothing shows that 254 characters are still accepted and survive encoding. The date parsing is only tested with offsets ahead of UTC, and 7-bit packing is never tested at a septet boundary. An off-by-one in any of these limits would pass today. Each limit should be covered from both sides.

The file mostly round-trips PDUs between hand-built bytes and objects. A smaller group of checks covers limits: truncation, malformed headers, message length, the time format and 7-bit packing. Each of those limit checks sits on one side of its boundary only. An off-by-one in either direction, such as a parser that demands one byte more than the length word promises, or a setter that refuses the 254th octet, would leave the whole file green. I want each limit tested from the other side too, and I want to stay with the calls the file already makes.

Truncation comes first. `MalformedInputIsRejected` builds a submit_sm_resp from `Pdu.Build(0x80000004u, 0u, 1u, "M")`. That is a 16-byte header plus "M" and its terminator, 18 bytes in all, since the file's comments show strings written with a trailing zero byte. The test cuts it to 10 bytes, which cuts the header itself. A parser that only checks it has 16 bytes for a header, and then trusts the body, would still return null on those 10 bytes. The cases that matter are 16 bytes, with the header whole and the body gone, and 17 bytes, with "M" present and only its terminator missing. I loop over both cuts and expect `SubmitSmResp.Parse` and `DeliverSm.ParseOrNull` to return null each time, as they do for 10. For the accepting side I put the uncut 18 bytes through `SubmitSmResp.Parse` and expect a response whose `MessageId` is "M".

The user data header conversion is the second limit. The file already shows that `new byte[] { 4, 0, 3, 1, 2, 9, 9 }` throws `ArgumentException`, because the length byte says 4 while the element needs 5. The missing case is a header whose length byte is exactly right: `{ 5, 0, 3, 1, 2, 1 }`. That is length 5, element 0, element length 3, data 1, 2, 1. I pick data with a segment number no larger than the total, so the only thing under test is the length arithmetic. It should convert, and indexing it with `InformationElementIdentifiers.ConcatMsg08` should give `{ 1, 2, 1 }`. The submit test already indexes `UserDataPdu.Headers` that way. The collection produced by the implicit conversion is probably the same type, so I index it the same way.

The third limit is short_message length. The existing comment says 254 octets are allowed and proves only that 255 are refused. Setting 254 characters on a bare `new SubmitSm` shows only that the setter accepts them. The stronger check goes through the wire. I build the submit with the same constructor arguments the serialization test uses, set `DataCoding = DataCodings.ASCII` in the initializer as the multi test does, assign 254 'x' characters, and serialize. Then I deserialize and expect the same string back, and a second serialize that equals the first. A sm_length byte that overflowed, or a body clipped at 253, would show up there.

The fourth limit is the sign of the UTC offset in absolute time. `QuerySmRespReadsItsFinalDate` covers "000+" and "104+", and "104+" turns 15:30:00.1 local into 14:30:00.1 UTC. Under SMPP absolute time a trailing "-" means local time is behind UTC. "231224153000104-" should therefore give 16:30:00.1 UTC. I also add "231224153000000-". A zero offset with a minus sign must leave 15:30 untouched, which catches code that treats "-" as a flag to shift by some default. Both use message state 2, and I keep asserting DELIVERED so that the parse really reached the trailing fields. Each gets its own sequence number and message id so a failure message points at the case.

The fifth limit is 7-bit packing. The current cases pack ten characters into nine bytes and one character into one byte. Neither lands on the interesting boundary, where eight septets fill exactly seven bytes. I work the bytes out from the existing "hellohello" vector. The first six packed bytes depend only on the first seven characters: E8 32 9B FD 46 97. With a count of 7 there are 49 bits, so a seventh byte holds only the leftover high bit of the seventh character 'e' (0x65 >> 6 = 0x01). With a count of 8 the eighth character 'l' shifts into that same byte: 0x01 | (0x6C << 1) = 0xD9. That gives seven bytes and no eighth. So `Pack7Bit(..., 7)` should give E8 32 9B FD 46 97 01 and `Pack7Bit(..., 8)` should give E8 32 9B FD 46 97 D9. The count-8 result matches the first seven bytes of the ten-character vector already in the file, which is a useful cross-check. Both cases also pass more bytes than the count, which confirms again that the count, not the array length, decides.

Under the present lines, a packer that always emitted `count * 7 / 8 + 1` bytes would pass both existing cases. Ten characters give 70 / 8 + 1 = 9 bytes, and one character gives 1 byte. The new count-8 case would catch it, because it would produce 56 / 8 + 1 = 8 bytes where 7 are right. In the same way, a short_message check written as `>= 254` passes today's 255-character test but fails the new 254 case.

I considered folding the accepting cases into `MalformedInputIsRejected`, since the data sits right there. But a method of that name that also asserts successful parses would read wrongly. So the truncation variants, which are still rejections, go into that method. The three acceptance cases, the uncut PDU, the well-sized header and the 254-character submit, go into a new fact named for accepting input at a limit. The date and packing cases belong in the facts that already test those features, beside the vectors they extend.

I considered a round trip for the valid header through `SubmitSm` as well, but the concatenation test already covers that path through `AddConcatenatedShortMessages8bit`. The gap is the conversion from raw bytes, so the bare conversion is enough. I also leave out an assertion on the offset after the uncut parse. `TryParse` is documented in this file as consuming the buffer, but nothing here shows how `SubmitSmResp.Parse` moves the offset, and I do not want to pin behaviour I am only inferring.

Nothing existing is loosened. Every current assertion stays as it is, and the new truncation loop uses a fresh array, so the 10-byte case is untouched. The comment about 255 characters stays true. The file's header comment lists what the tests cover, so I extend it with one sentence saying that each rejected limit now has a companion case at the limit.

All the calls I use already appear in the file in the same form: `Pdu.Build`, `ByteBuffer`, `Pack7Bit`, the implicit header conversion and its indexer, `SubmitSm.Serialize` and `Deserialize`, `SubmitSmResp.Parse`, `DeliverSm.ParseOrNull` and `QuerySmResp.Parse`. No new imports are needed.

@@ -3,7 +3,8 @@
  * against its own re-encoding. Most tests go from bytes to an object and back, and assert byte
  * equality, so field order, lengths and optional TLVs must all survive. Other tests cover the
  * sequence counter under concurrent threads, 7-bit packing, BinaryFormatter storage of PDUs that
- * have no text, and rejection of truncated or malformed input.
+ * have no text, and rejection of truncated or malformed input. Where a test rejects input just past
+ * a limit, a companion case checks that input exactly at the limit is still accepted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -168,6 +169,19 @@
             // local becomes 14:30:00.1 UTC.
             resp = QuerySmResp.Parse(new ByteBuffer(Pdu.Build(0x80000003u, 0u, 4u, "M-2", "231224153000104+", (byte)2, (byte)0)), ref offset);
             Assert.Equal(new DateTime(2023, 12, 24, 14, 30, 0, 100), resp.FinalDate);
+
+            // A trailing "-" puts local time behind UTC instead. The tail "104-" gives tenths 1 and
+            // 04 quarter hours behind UTC, so 15:30:00.1 local becomes 16:30:00.1 UTC.
+            offset = 0;
+            resp = QuerySmResp.Parse(new ByteBuffer(Pdu.Build(0x80000003u, 0u, 5u, "M-3", "231224153000104-", (byte)2, (byte)0)), ref offset);
+            Assert.Equal(new DateTime(2023, 12, 24, 16, 30, 0, 100), resp.FinalDate);
+            Assert.Equal(MessageState.DELIVERED, resp.MessageState);
+
+            // A zero offset with a "-" sign leaves the time unchanged.
+            offset = 0;
+            resp = QuerySmResp.Parse(new ByteBuffer(Pdu.Build(0x80000003u, 0u, 6u, "M-4", "231224153000000-", (byte)2, (byte)0)), ref offset);
+            Assert.Equal(new DateTime(2023, 12, 24, 15, 30, 0), resp.FinalDate);
+            Assert.Equal(MessageState.DELIVERED, resp.MessageState);
         }
 
         [Fact]
@@ -233,6 +247,12 @@
             Assert.Equal(new byte[] { 0xE8, 0x32, 0x9B, 0xFD, 0x46, 0x97, 0xD9, 0xEC, 0x37 }, ByteBuffer.Pack7Bit(Encoding.ASCII.GetBytes("hellohello"), 10));
             // With a count of 1, only 'A' is packed and 'B' is ignored.
             Assert.Equal(new byte[] { 0x41 }, ByteBuffer.Pack7Bit(Encoding.ASCII.GetBytes("AB"), 1));
+            // Seven characters make 49 bits, so the seventh byte carries only the one leftover bit
+            // of the seventh character 'e'.
+            Assert.Equal(new byte[] { 0xE8, 0x32, 0x9B, 0xFD, 0x46, 0x97, 0x01 }, ByteBuffer.Pack7Bit(Encoding.ASCII.GetBytes("hellohello"), 7));
+            // Eight characters make exactly 56 bits and fill seven bytes with no spare byte. The
+            // eighth character 'l' supplies the top seven bits of the last byte.
+            Assert.Equal(new byte[] { 0xE8, 0x32, 0x9B, 0xFD, 0x46, 0x97, 0xD9 }, ByteBuffer.Pack7Bit(Encoding.ASCII.GetBytes("hellohello"), 8));
         }
 
         [Fact]
@@ -247,6 +267,19 @@
             offset = 0;
             Assert.Null(DeliverSm.ParseOrNull(new ByteBuffer(truncated), ref offset));
 
+            // The full PDU is 18 bytes: a 16-byte header and "M" with its zero byte. Cutting it to
+            // 16 keeps the whole header but drops the body, and cutting it to 17 drops only the
+            // terminator. Both fall short of the length word and are rejected the same way.
+            foreach (int cut in new[] { 16, 17 })
+            {
+                byte[] shortened = Pdu.Build(0x80000004u, 0u, 1u, "M");
+                Array.Resize(ref shortened, cut);
+                offset = 0;
+                Assert.Null(SubmitSmResp.Parse(new ByteBuffer(shortened), ref offset));
+                offset = 0;
+                Assert.Null(DeliverSm.ParseOrNull(new ByteBuffer(shortened), ref offset));
+            }
+
             // The header length byte says 4, but the element inside needs its two-byte head plus 3
             // data bytes, 5 bytes in all. The conversion from byte[] therefore throws
             // ArgumentException.
@@ -256,5 +289,29 @@
             // 255 characters exceed the 254 octets that the short_message field allows.
             Assert.Throws<ArgumentOutOfRangeException>(() => submit.ShortMessage = new string('x', 255));
         }
+
+        [Fact]
+        public void InputExactlyAtALimitIsAccepted()
+        {
+            // The uncut 18-byte PDU, whose length word matches the bytes present, parses.
+            int offset = 0;
+            var resp = SubmitSmResp.Parse(new ByteBuffer(Pdu.Build(0x80000004u, 0u, 1u, "M")), ref offset);
+            Assert.NotNull(resp);
+            Assert.Equal("M", resp.MessageId);
+
+            // The header length byte 5 matches the element exactly: its two-byte head plus 3 data
+            // bytes. The conversion from byte[] succeeds and keeps the data in order.
+            UserDataHeaderCollection h = new byte[] { 5, 0, 3, 1, 2, 1 };
+            Assert.Equal(new byte[] { 1, 2, 1 }, h[InformationElementIdentifiers.ConcatMsg08].Data);
+
+            // 254 characters fill the short_message field exactly. They are accepted and survive
+            // encoding, decoding and re-encoding unchanged.
+            var submit = new SubmitSm("", 5, 0, "Shop", 1, 1, "79161234567") { DataCoding = DataCodings.ASCII };
+            submit.ShortMessage = new string('x', 254);
+            byte[] wire = SubmitSm.Serialize(submit);
+            SubmitSm back = SubmitSm.Deserialize(wire);
+            Assert.Equal(new string('x', 254), back.ShortMessage);
+            Assert.Equal(wire, SubmitSm.Serialize(back));
+        }
     }
 }
